A new audio-capture device always starts with its stereo mode set to left, whatever the code creating it needs. Someone who wants the right channel or full stereo has to let the device be stored with left and correct it afterwards. Let the code that sets up the creator choose which of the three offered modes the device starts with, ignoring letter case. A mode that is not on offer should be refused straight away rather than stored. Existing callers that say nothing about the mode must keep getting left, with the same three choices in the same order.

The stereo_mode property is built inside CreateDevice with a literal Value of left, and next to it sits a list of three options: left, right and stereo. The property is Visible and not ReadOnly, so it is plainly meant to vary from device to device. Yet the code that constructs the creator has no say in it, because the constructor takes only the unit of work and the selection. The device then goes to Insert and Save with left, and anyone wanting another mode has to change a record that already exists.

What is missing is therefore an input rather than a new property. The record already has the right shape and the choices are already defined, but the starting choice is fixed. I want to open up that one value and leave the tags, the visibility and the editability of the property as they are.

The first question is where the input should come in. The selection looks tempting, since it already reaches the creator, but the constructor's comment says CreateDevice uses nothing from it, and taking the mode from there would probably mean a new member on SelectedDeviceModel. A parameter on CreateDevice is no better: the class implements IDeviceCreator, so the method is probably part of that contract and other creators would be drawn in. The constructor is the one spot this class owns by itself, so the mode goes there.

DeviceCreationHandler constructs this class with a unit of work and a selected device model, and that call has to go on compiling and behaving as it does now. I keep the two-argument constructor and let it chain to a new three-argument one, passing DefaultStereoMode, which is left. A separate overload also keeps the existing signature in place for anything already compiled against it, which an optional parameter on the old constructor would not do.

Once a caller can supply the mode, it can supply a wrong one. In the present lines the literal default and the option list agree only because someone typed left in both places. I put the three modes in a single StereoModes array, build the options from it, and check the requested mode against that same array. The starting value then cannot drift away from what the property offers, and a fourth mode would need adding in one place only.

For matching I ignore letter case with an ordinal comparison, so a caller passing Stereo or STEREO is understood. What matters is what gets stored afterwards. ResolveStereoMode returns the array's own spelling instead of echoing the argument, so the record always holds an exact OptionValue. Keeping the caller's spelling could leave a Value that a case-sensitive comparison elsewhere would fail to match with any option.

A mode outside the array raises an ArgumentException that lists the accepted ones. Falling back to left in silence would hide a typing mistake and give exactly the result the caller was trying to avoid. Null takes the same path, since the static string.Equals accepts it and finds no match. The check runs in the constructor, so the failure shows up where the bad value was passed and nothing has reached Insert by then. The price is that a creator built with a bad mode fails even if CreateDevice would never be called on it, which I accept because a wrong mode is a mistake in the calling code.

Some concrete values make the difference clear. With two arguments, the present lines store a Value of left with the options left, right and stereo; the new lines resolve DefaultStereoMode to left and produce the same three options in the same order. If a caller wants Stereo, the present constructor has no place for it and the stored Value is left. With the new constructor, Stereo matches the third entry and the stored Value is stereo. Passing mono finds no entry and throws before a device exists.

The options come from a Select over the array, finished with ToList, so DevicePropertyOptionValues still receives a List of DevicePropertyOptionValue. Each call to CreateDevice makes fresh option objects, as the literal list does today. That matters because the device is handed to a unit of work, and sharing option instances between two devices would probably confuse whatever tracks them. Only the strings are shared, and those cannot change. The new code needs System for the exception and the comparison, and System.Linq for the projection.

Some comments have to move along with the code. The header says the name and properties are all constants, which stops being true for the starting stereo mode, so it has to mention that exception. The remark above Insert says repeated calls store duplicates with identical properties. That now holds for calls on one creator, while two creators may be given different modes, so I narrow the wording. The lack of a duplicate check itself is a separate matter and I leave it alone.

A test should pin down the compatible path first: the two-argument constructor gives a stereo_mode Value of left and the options left, right, stereo in that order, with Name equal to OptionValue in each. Next, each of the three modes passed explicitly should end up as the Value, with STEREO stored as stereo. Finally, mono and null should both throw ArgumentException from the constructor. A stand-in unit of work that captures the inserted device is probably enough for all of these.

@@ -1,11 +1,14 @@
 /*
  * Builds and stores a device record for capturing the PC's audio output when the user's selection
  * names the audio-capture type. CanCreate tests the selection's DeviceType, and CreateDevice then
- * builds a Device whose name and properties are all constants, none taken from the selection. The
+ * builds a Device whose name and properties are constants, none taken from the selection. Only the
+ * starting stereo_mode can be chosen, by whoever constructs the creator, and is left otherwise. The
  * Device is handed to the shared unit of work for Insert and Save. Unlike the analog camera
  * creator, CreateDevice has no precondition, so every call adds a new device.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dramevan.Poco;
 using Dramevan.Repositories.Interfaces;
 using Dramevan.Web.ViewModel;
@@ -14,17 +17,33 @@
 {
     public class AudioCaptureCreator : IDeviceCreator
     {
+        private const string DefaultStereoMode = "left";
+
+        // The modes a device can be set to, in the order in which they are offered.
+        private static readonly string[] StereoModes = { DefaultStereoMode, "right", "stereo" };
+
         private IUnitOfWork _unitOfWork;
         private SelectedDeviceModel _selectedDeviceModel;
+        private string _stereoMode;
 
         /// <summary>
         /// Both collaborators are kept for the creator's lifetime. The selection is read only by
         /// CanCreate, because CreateDevice uses nothing from it.
         /// </summary>
         public AudioCaptureCreator(IUnitOfWork unitOfWork, SelectedDeviceModel seletedDeviceModel)
+            : this(unitOfWork, seletedDeviceModel, DefaultStereoMode)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the stereo_mode that a created device starts with: left, right or stereo, in
+        /// any letter case. Any other value throws an ArgumentException.
+        /// </summary>
+        public AudioCaptureCreator(IUnitOfWork unitOfWork, SelectedDeviceModel seletedDeviceModel, string stereoMode)
         {
             _unitOfWork = unitOfWork;
             _selectedDeviceModel = seletedDeviceModel;
+            _stereoMode = ResolveStereoMode(stereoMode);
         }
 
         /// <summary>
@@ -60,37 +79,37 @@
                                               new DeviceProperty
                                                   {
                                                       Tag = "stereo_mode",
-                                                      Value = "left",
+                                                      Value = _stereoMode,
                                                       Visible = true,
                                                       ReadOnly = false,
-                                                      DevicePropertyOptionValues = new List<DevicePropertyOptionValue>()
-                                                                                       {
-                                                                                           new DevicePropertyOptionValue()
-                                                                                               {
-                                                                                                   // Each option's display Name is identical to its
-                                                                                                   // stored OptionValue. The property's default Value,
-                                                                                                   // left, is the first of the three choices, so it
-                                                                                                   // matches an offered option.
-                                                                                                   Name = "left",
-                                                                                                   OptionValue = "left"
-                                                                                               },
-                                                                                           new DevicePropertyOptionValue()
-                                                                                               {
-                                                                                                   Name = "right",
-                                                                                                   OptionValue = "right"
-                                                                                               },
-                                                                                           new DevicePropertyOptionValue()
-                                                                                               {
-                                                                                                   Name = "stereo",
-                                                                                                   OptionValue = "stereo"
-                                                                                               }
-                                                                                       }
+                                                      // Each option's display Name is identical to its stored
+                                                      // OptionValue. The Value above comes from the same array,
+                                                      // so it always matches an offered option.
+                                                      DevicePropertyOptionValues = StereoModes
+                                                          .Select(mode => new DevicePropertyOptionValue() {Name = mode, OptionValue = mode})
+                                                          .ToList()
                                                   }
                                           };
-            // No existing audio-capture device is checked for, so repeated calls store duplicates
-            // with identical properties.
+            // No existing audio-capture device is checked for, so repeated calls on one creator
+            // store duplicates with identical properties.
             _unitOfWork.Device.Insert(device);
             _unitOfWork.Save();
+        }
+
+        /// <summary>
+        /// Returns the offered mode that equals the requested one apart from letter case, so the
+        /// stored value has the spelling of an option. Anything else, null included, is refused.
+        /// </summary>
+        private static string ResolveStereoMode(string stereoMode)
+        {
+            foreach (var mode in StereoModes)
+            {
+                if (string.Equals(mode, stereoMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new ArgumentException("Stereo mode must be one of: " + string.Join(", ", StereoModes), "stereoMode");
         }
 
 
